When the book list or the project folders cannot be worked out from an AuthorIT export, the converter mostly fails without a word. A command-line Book value that matches nothing quietly falls back to the publish job's book. A publish-job book ID that names no book, an export with no books, or an unreadable file all leave the book combo unchanged with nothing logged. A folder ID that cannot be resolved silently becomes a path outside the project. Failed XPath lookups are logged without the query that caused them. Each of these cases should leave a log entry that says what happened and where.

In SetDefaultBook the outer try ends in a catch with an empty body. Anything that goes wrong there is thrown away: a file that will not load, a book whose ID is not a number, a publish-job ID with no matching BookItem (First throws "Sequence contains no elements"), or an export with no books, where Items[0] throws. In every one of these the combo selection simply stays as it was, and whoever runs the conversion cannot tell why the wrong book, or no book, is selected.

The command-line branch is quieter still. It matches mCommandConfig.Book first against descriptions and then against ID text, and if neither matches it keeps bookIds as the publish-job list without a trace. Its own catch is empty too. Take Book "Manual" in an export whose books are described "User Guide" and "Admin Guide". Today the publish job's book is selected and nothing tells the user that "Manual" was ignored. With the change the selection is the same, but a log entry names "Manual", the file, and the fallback.

For the selection I want the two expected misses reported in plain words rather than through an exception. I check bookItems.Any for the parsed ID before calling First. On a miss I log the ID, the file and the number of books, and skip the SafeInvoke, so the visible result is the same as before: the selection is left unchanged. I chose Any over FirstOrDefault with a null check because I have not checked whether BookItem is a class or a struct, and a null comparison would not compile on a struct. The no-ID branch now checks bookItems.Count first. With no books it logs that fact instead of letting Items[0] throw through Invoke. Because the combo is cleared and then refilled with exactly the bookItems, its count follows the list. Everything else that can fail, such as a load error or a non-numeric ID, reaches the outer catch, which now logs the file name and the original message.

GetFolder has a related gap. Recursion stops at an ID with no Folder entry. A numeric ID maps to RootFolder\Content, but any other text is returned as it is. If a ParentFolderID is empty, int.Parse("") throws and GetFolder("") returns "". In AuthorIt style, folder "Guide" with that parent becomes FixPathChars(Path.Combine("", "Guide")), which is the bare relative "Guide", outside the project. The result stays exactly as it is, because callers and the mFolderPaths cache probably depend on it, but the catch now logs the offending ID with the parse error. Numeric IDs that reach the root are the normal case and are still not logged.

The Values wrapper logs the exception alone. An XPathException or a resolver error then shows up without the query that caused it. Many callers build their queries with string.Format around IDs and names, so the query is the most useful thing to log. I wrap the exception in an ApplicationException that carries the xpath and the original message, keep the original as the inner exception, and still log only when log is true. The empty array returned on failure does not change, so ScrapeVariables, which passes log false, stays silent as before.

Log is only ever called with an Exception in this class, so I keep that form. Plain notes go in as ArgumentException or ApplicationException carrying the message. Every wrapper puts ex.Message into its own text as well, in case the logger prints only the outer message. SetDefaultBook runs off the UI thread, but Values already logs from there, so Log is probably safe to call from any thread. The new messages read mAuthorItFileText.Text just as the surrounding code already does.

Nothing that callers see changes apart from log output. The selection rules, the fallback order, the GetFolder results and the Values return values stay the same. I also update the comments that described the silent behaviour: the selection comment now says a note is logged, the GetFolder comment mentions the logged non-numeric case, and the Values comment mentions the query.

Tests should pin the unchanged selection and the new log entry together. A publish-job BookID 42 with no book 42 should leave the combo selection untouched and log one entry that names 42. A command-line Book that matches nothing should select the publish-job book and log the unmatched name. An export with no Book objects should log instead of throwing. GetFolder on a folder with an empty ParentFolderID should still return the relative name and log the empty ID. A malformed XPath passed to Values with log true should log text that contains the query, and with log false it should log nothing.

@@ -112,24 +112,40 @@
                                 book = bookNodes.Cast<XmlNode>().SelectMany(b => Values(b, "ait:Object/ait:ID/text()", log:true)).Where(id => id == mCommandConfig.Book).ToArray();
                                 if (book.Count() > 0)
                                     bookIds = book;
+                                else
+                                    // Nothing matched, so the publish-job list stays. The log says
+                                    // so, because the requested book is silently not used.
+                                    Log(new ArgumentException(string.Format("Book \"{0}\" matches no book description or ID in {1}; using the publish job's book instead.", mCommandConfig.Book, mAuthorItFileText.Text)));
                             }
                         }
-                        catch (Exception) { }
+                        catch (Exception ex)
+                        {
+                            Log(new ApplicationException(string.Format("Could not match book \"{0}\" against the books in {1}: {2}", mCommandConfig.Book, mAuthorItFileText.Text, ex.Message), ex));
+                        }
                     }
-                    // Only the first ID is used. If no BookItem has that ID, First throws and the
-                    // outer catch leaves the selection unchanged. With no IDs at all, the first
-                    // combo item is chosen.
+                    // Only the first ID is used. If no BookItem has that ID, or the export has no
+                    // books, a note is logged and the selection is left unchanged. With no IDs at
+                    // all, the first combo item is chosen.
                     if (bookIds.Count() > 0)
                     {
                         var sel = int.Parse(bookIds.First());
-                        var book = bookItems.Where(item => item.Id.Equals(sel)).First();
-                        SafeInvoke(new Action(() => { mTargetOverrideCombo.SelectedItem = book; }));
-                    } else
+                        if (!bookItems.Any(item => item.Id.Equals(sel)))
+                            Log(new ArgumentException(string.Format("Book ID {0} is not among the {1} books in {2}; the book selection is left unchanged.", sel, bookItems.Count, mAuthorItFileText.Text)));
+                        else
+                        {
+                            var book = bookItems.Where(item => item.Id.Equals(sel)).First();
+                            SafeInvoke(new Action(() => { mTargetOverrideCombo.SelectedItem = book; }));
+                        }
+                    } else if (bookItems.Count == 0)
+                        Log(new ArgumentException(string.Format("{0} contains no books; the book selection is left unchanged.", mAuthorItFileText.Text)));
+                    else
                         SafeInvoke(new Action(() => { mTargetOverrideCombo.SelectedItem = mTargetOverrideCombo.Items[0]; }));
                 } 
                 catch (Exception ex)
                 {
-
+                    // Any other failure while reading the books, such as an unreadable file or a
+                    // non-numeric book ID, is logged with the file it came from.
+                    Log(new ApplicationException(string.Format("Could not read the books in {0}: {1}", mAuthorItFileText.Text, ex.Message), ex));
                 }
             }
         }
@@ -449,7 +465,8 @@
             // Recursion ends at an ID with no Folder entry. A numeric ID maps to
             // RootFolder\Content; anything else is returned unchanged. For example, folder 5
             // "Guide" whose parent 1 is not a folder gives RootFolder\Content\Guide in AuthorIt
-            // style.
+            // style. A non-numeric ID, such as an empty ParentFolderID, is logged because the
+            // returned text leaves the folder path outside RootFolder.
             try
             {
                 int.Parse(id);
@@ -457,6 +474,7 @@
             }
             catch (Exception ex)
             {
+                Log(new ArgumentException(string.Format("Folder ID \"{0}\" is neither a known folder nor a numeric ID; it is used as the path unchanged: {1}", id, ex.Message), ex));
                 return id;
             }
         }
@@ -788,15 +806,16 @@
 
         private string[] Values(XmlNode node, string xpath, string ns = "ait", bool log = true)
         {
-            // Lookup errors are logged only when log is true and never propagate, so callers that
-            // call First() on the result will throw if nothing matched.
+            // Lookup errors are logged, together with the failing query, only when log is true
+            // and never propagate, so callers that call First() on the result will throw if
+            // nothing matched.
             try
             {
                 return Values(node, xpath, Resolver);
             } catch (Exception ex)
             {
                 if (log)
-                    Log(ex);
+                    Log(new ApplicationException(string.Format("XPath query \"{0}\" failed: {1}", xpath, ex.Message), ex));
             }
             return new string[]{};
         }
